Opening or refreshing the generator list of an electrical plant saves the plant again even when its summary already shows the right number of generators. The check meant to prevent this never recognises a summary that is up to date, so each reload costs a needless write. Save the plant only when its summary text really changes. The heating plant list should also do less throwaway work each time it refreshes its own summary. The wording of both summaries, including the accumulator part for heating plants, must stay exactly as it is.

The handler that matters is Items_CollectionChanged, which runs for every Add, Remove or Reset on the generator list. For an electrical plant it picks a label, compares it with Centrale.Detail, and if the two differ it creates a CentraleElettricaViewModel, writes Detail and calls AddOrUpdate. The comparison is clearly there to avoid saving a plant whose summary is already right.

It cannot do that job. strqta holds only the label, singular or plural, while the text written to Detail is the count, a space and then the label. A Detail this handler has written therefore always starts with a number and can never equal the bare label. The condition is true each time, and every qualifying event ends in a save.

Take a plant with three generators whose Detail is already "3 <gens>", where <gens> stands for the plural label. A Reset arrives with three items. Today strqta is "<gens>", which differs from "3 <gens>", so a view model is built, the same "3 <gens>" is assigned again and the plant is saved. With the full text compared, strqta is "3 <gens>", it matches Detail, and nothing is built or saved.

When the number really moves, the result is the same as now. If a fourth generator is added to that plant, strqta becomes "4 <gens>", it differs from "3 <gens>", and the plant is saved with the new text. Going from two to one gives "1 " followed by the singular label, which also differs. A plant whose Detail is still null differs from any text, so its first summary is written as before.

So the fix is to build the complete text first and use that one string for both the comparison and the assignment. I considered remembering the last count in a field and returning early when it has not changed. That is weaker: a fresh view model would start with no remembered count and would save on its first load, which is probably the most common event, since the list pages construct one of these for the plant they show. Detail already carries the previous answer, so comparing against it needs no extra state and also notices when the text was changed elsewhere or the label language is different.

The heating plant handler does a different kind of waste. It looks up LabelShortAccumulators and concatenates "0 " with it on every event, then throws that string away whenever Detail contains a comma. It also splits Detail into an array with a string for every part, although only the second part is used. None of this is as expensive as a save, but it sits on the same path and is simple to avoid.

I replace the split with a search for the first comma and, from there, for the second. One substring is taken, and the accumulator label is fetched only when there is no comma at all. Split with a limit on the number of parts would look shorter, but it would leave any later commas inside the last part, so a Detail with two commas would keep more text than it does today. Searching for the second comma preserves the present meaning exactly.

For example, with Detail "2 <gens>,1 <accs>" and four items, the split gives two parts and keeps "1 <accs>". The search finds the first comma, finds no second one, and takes the remainder, again "1 <accs>", so the text is still "4 <gens>,1 <accs>". With Detail "2 <gens>," the split yields an empty second part; the search starts at the very end of the string, which IndexOf and Substring both accept, and also gives an empty string. That matters because an empty part means no comma suffix, whereas a missing part means the "0 " default. I use null for the missing case so the two are not confused.

Both lists put together the same count and label, so I move that into one small internal static class next to the comma search. This is not only tidiness: the electrical fault comes from comparing one half of the text and writing the whole of it, and a single method that always returns the whole makes that mismatch hard to bring back. A common base class would be a much larger step for two short functions.

I leave the event conditions alone. The heating handler ignores an Add while IsLoading is true and the electrical one does not, and aligning them could change when a stale summary is repaired. It also limits the gain: if the base class empties the list before filling it, "0 <gens>" and then "3 <gens>" would be two real changes and two saves. The use of ObservableRangeCollection suggests a reload probably arrives as one event, but that still has to be checked.

There is one visible consequence. Until now, opening the electrical list also stored whatever else had changed on the plant object, because AddOrUpdate always ran. Nothing in the handler suggests that was intended, since its comment speaks only of persisting the changed Detail, but it is worth checking that no screen depends on it. In the other direction, a Detail consisting of the bare label with no number, which the present check would accept as current, now gets its count. The comments describing when the plant is saved need to say the same thing.

A test should pin down that an electrical list reset with three items and a matching Detail triggers no save, and that a fourth item triggers exactly one with the right text. For heating plants it should cover a Detail with no comma, one comma, a trailing comma and two commas, and confirm the kept part each time. Counts of zero, one and two settle the choice of label, with zero taking the plural.

@@ -2,9 +2,10 @@
  * Keeps a power plant's or heating plant's list of generators in step with the plant's one-line
  * summary (its Detail). Each view model loads the plant's generators from the shared data store by
  * the plant's KeyId. It then listens to its own Items collection, and when items are added,
- * removed or reset it rebuilds the summary text. It saves the plant again through a fresh plant
- * detail view model's AddOrUpdate. The electrical variant also drops a deleted generator from the
- * plant's in-memory GeneratoriElettrici list after the base delete.
+ * removed or reset it rebuilds the summary text. Only when that text differs from the plant's
+ * Detail does it save the plant again, through a fresh plant detail view model's AddOrUpdate. The
+ * electrical variant also drops a deleted generator from the plant's in-memory GeneratoriElettrici
+ * list after the base delete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class GeneratoriCentraleElettricaViewModel : ItemsViewModel
     {
         /// <summary>
-        /// The plant whose generators are listed; its Detail is rewritten whenever the item count
-        /// changes.
+        /// The plant whose generators are listed; its Detail is rewritten, and the plant saved,
+        /// only when the summary text comes out different.
         /// </summary>
         CentraleElettrica Centrale;
         public GeneratoriCentraleElettricaViewModel(CentraleElettrica centrale, bool canAddItems = false)
@@ -36,16 +37,15 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Picks the singular label for exactly one item and the plural for any other
-                // count, zero included.
-                var strqta = Items.Count == 1 ? Localization.LabelShortGenerator : Localization.LabelShortGenerators;
+                // The whole text, count included, is compared with Detail, so a reload that finds
+                // the same number of generators does not save the plant.
+                var strqta = GeneratoriDetailText.FormatCount(Items.Count);
                 if (strqta != Centrale.Detail)
                 {
                     // The plant is saved through its own detail view model, with no list attached,
                     // so that AddOrUpdate persists the changed Detail.
                     var viewModel = new CentraleElettricaViewModel(Centrale, false, null);
-                    // For three items this gives "3 " followed by the plural label.
-                    Centrale.Detail = Items.Count.ToString() + " " + strqta;
+                    Centrale.Detail = strqta;
                     viewModel.AddOrUpdate();
                 }
             }
@@ -66,6 +66,38 @@
         }
     }
 
+    /// <summary>
+    /// Builds and reads the pieces of a plant's Detail for both generator lists.
+    /// </summary>
+    internal static class GeneratoriDetailText
+    {
+        /// <summary>
+        /// Gives the count followed by its label: the singular for exactly one item and the plural
+        /// for any other count, zero included. Three items give "3 " and the plural label.
+        /// </summary>
+        public static string FormatCount(int count)
+        {
+            var label = count == 1 ? Localization.LabelShortGenerator : Localization.LabelShortGenerators;
+            return count.ToString() + " " + label;
+        }
+
+        /// <summary>
+        /// Gives the text between the first and the second comma, or up to the end when there is
+        /// only one comma. Gives null when there is no comma at all.
+        /// </summary>
+        public static string SecondPart(string detail)
+        {
+            var comma = detail.IndexOf(',');
+            if (comma < 0)
+            {
+                return null;
+            }
+            var start = comma + 1;
+            var end = detail.IndexOf(',', start);
+            return end < 0 ? detail.Substring(start) : detail.Substring(start, end - start);
+        }
+    }
+
     public class GeneratoriCentraleTermicaViewModel : ItemsViewModel
     {
         CentraleTermica Centrale;
@@ -80,18 +112,16 @@
         {
             if (!IsLoading && e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Reset)
             {
-                var ssIt = "0 " + Localization.LabelShortAccumulators;
-                // Detail is split on commas: the first part holds the generator count and the part
-                // after the first comma is kept as it is.
-                var ss = Centrale.Detail.Split(',');
-                if (ss.Length > 1)
+                // The first part of Detail holds the generator count and the part after the first
+                // comma is kept as it is. With Detail "2 <gens>,1 <accs>" the kept part is
+                // "1 <accs>", so four items then give "4 <gens>,1 <accs>".
+                var ssIt = GeneratoriDetailText.SecondPart(Centrale.Detail);
+                if (ssIt == null)
                 {
-                    // With Detail "2 <gens>,1 <accs>" the kept part is "1 <accs>", so four items
-                    // then give "4 <gens>,1 <accs>".
-                    ssIt = ss[1];
+                    // The accumulators label is looked up only for a Detail without a comma.
+                    ssIt = "0 " + Localization.LabelShortAccumulators;
                 }
-                var strqta = Items.Count.ToString() + " ";
-                strqta += Items.Count == 1 ? Localization.LabelShortGenerator : Localization.LabelShortGenerators;
+                var strqta = GeneratoriDetailText.FormatCount(Items.Count);
                 // An empty part, from a Detail such as "2 <gens>,", adds no comma suffix.
                 if (ssIt != "")
                 {
